Time-at-price marks are always grouped per minute. Market-profile work usually wants coarser periods, most often 30 minutes, so that each letter-period counts once per price. Right now anyone who needs that has to re-bucket the marks outside the profile, and there is no way to ask the profile how many periods visited a given price. The profile should let the period length be chosen, keeping one minute as the default so nothing changes for existing users. It should also answer per-price period counts, both for one price and across the whole range. A clone should keep the chosen period.

Today ProcessTPOEvent builds its key with new DateTime(Year, Month, Day, Hour, Minute, 0). Every mark therefore lands in a one-minute bucket. Inside a bucket each price is stored once with the value 1, so TPOEvents is a map from minute to the set of prices traded in that minute. The granularity is fixed by that one line and its comment, "truncate time to the minute". Nothing in the class lets a user choose another period length. Nothing reads the marks back per price either: the only consumers iterate TPOEvents themselves. Profile2, for example, adds a profile's TPOEvents to its own TPOPeriods.

The gap is that a classic TPO profile counts periods per price, usually 30-minute ones, not minutes. Take ticks at 100 at 10:05 and at 10:20. They create two minute keys, so 100 looks like two periods of time at price. In a 30-minute profile they both belong to the 10:00 period and should count once. A caller could re-bucket the minute keys afterwards, but only if it knows the ticks were recorded by minute. That is exactly the knowledge the profile already holds.

I will add a public TPOPeriodMinutes property on ProfileBase, backed by a private field that the constructor sets to 1. With 1 the rounding gives the same keys as today. The setter accepts only values from 1 to 1440; anything else throws ArgumentOutOfRangeException. Zero would divide by zero in the modulo, and a period longer than a day has no meaning when periods are counted from midnight. A value that does not divide 1440 evenly is still allowed, and the property comment says the last period before midnight is then shorter.

The more delicate question is changing the period while marks already exist. That would leave one TPOEvents map holding keys of two granularities, and every count built on it would be wrong without any visible sign. So the setter throws InvalidOperationException when the value differs and TPOEvents.Count is above zero. Setting the same value again is a no-op and does not throw. This relies on TPOEvents exposing Count. It is probably a dictionary type, since the file already uses TryGetValue, the indexer, Add and Clear on it, but that still has to be checked when building. Clear keeps the setting, because it is configuration and not accumulated data. Clear empties TPOEvents, so after Clear the period may be changed again. I add a short comment there saying so.

The rounding moves into a public GetTPOPeriodStart(DateTime). It computes the minute of day as Hour * 60 + Minute and subtracts that value modulo TPOPeriodMinutes. It then adds the result as minutes to new DateTime(Year, Month, Day). I build from the date parts instead of using time.Date because the present key comes from the date-parts constructor and so has Kind Unspecified. time.Date would carry the event's Kind over. Dictionary equality ignores Kind, but a caller that inspects the keys should see the same thing as before. With the default period the modulo is always 0, so 10:47:12 still becomes 10:47:00 with Kind Unspecified, identical to now. With 30 minutes, the minute of day is 647, 647 % 30 is 17, and the start is minute 630, which is 10:30.

ProcessTPOEvent then uses GetTPOPeriodStart(e.Time) as its key. The rest of the method does not change: a new bucket gets the price with value 1, and an existing bucket adds the price only if it is missing. Its comment currently talks about "once per minute" and "within 10:15". That becomes false in general, so I reword it to "once per period" and "within the same period". The header comment's "per-minute set of visited prices" is corrected the same way.

Profile2 overrides ProcessTPOEvent. Its own keying probably does not go through the base method, so a Profile2 will not follow TPOPeriodMinutes unless it calls GetTPOPeriodStart. That is outside this class and should be checked, but the option does no harm there. Profile2 keeps whatever it does today.

For reading the marks I add two methods. GetTPOCount(double price) counts the periods whose price set contains that exact key. GetTPOLadder() returns a SortedDictionary<double, int> of price to period count, ordered like Ladder, so a caller can draw a TPO histogram next to the volume one. Both methods only read TPOEvents and change nothing. I match prices by exact key, as ContainsKey does everywhere else in the class. The marks already store the price that AddVolumeToLadders returned, so the keys line up with Ladder's keys in this class.

Clone copies the TPO sets into the new instance through clone.TPOEvents.Add. The clone is built with the default period, so it must receive TPOPeriodMinutes before the marks go in. Otherwise it would hold 30-minute keys under a 1-minute setting, and later events would be bucketed differently. Setting the value while clone.TPOEvents is still empty passes the guard. I put the assignment just before the copy loop and reword that loop's comment from "each minute's price set" to "each period's".

I considered alternatives. One was a separate TPO-count structure kept up to date in ProcessTPOEvent. That would duplicate what TPOEvents already encodes, and it would need its own copy in Clone and its own reset in Clear. Computing counts on demand follows the style of GetVolume, which also sums its ladder on each call. Another was to re-bucket existing marks when the period changes. That works for coarsening, because minutes fold into half hours, but it cannot work for refining, because half hours cannot be split. Refusing the change while marks exist is simpler and honest.

Nothing else about the profile moves. Ladders, Open/High/Low/Close, Begin/End and TradesNumber are computed exactly as before. The range checks that other views run against High and Low are untouched. The merge in Profile2 that adds TradesNumber and TPOEvents keeps working on the same types. A profile that never sets the property produces byte-for-byte the same TPOEvents keys and values.

One example with the new lines: TPOPeriodMinutes is 30, and ticks arrive at 100 at 10:05, at 101 at 10:20 and at 100 at 10:40. TPOEvents then has 10:00 → {100, 101} and 10:30 → {100}. GetTPOCount(100) gives 2 and GetTPOCount(101) gives 1. GetTPOLadder gives {100: 2, 101: 1}. With the default of 1, the same ticks give three minute keys, and the counts are 2 and 1 as well. If the 10:40 tick were at 101 instead, 30-minute periods would give 100 → 1 and 101 → 2, while minutes give 1 and 2. Ticks at 100 at 10:05 and 10:20 give a count of 2 by minute and 1 by half hour.

Tests should pin down several things. The default period reproduces today's keys, including Kind Unspecified. A 30-minute period groups 10:05 and 10:20 under 10:00. A period of 0 or 1441 throws ArgumentOutOfRangeException. Changing the period after one event throws InvalidOperationException, while setting the same value does not. After Clear the period is kept and can be changed. A clone keeps the period and the same counts. GetTPOLadder agrees with GetTPOCount for every price. A 7-minute period should also be covered: 23:58 falls in the period starting at 23:55, which is minute 1435 of the day.

@@ -1,7 +1,8 @@
 /*
  * Accumulates trade events into a price profile. It keeps net volume per price, separate bid and
- * ask ladders, open/high/low/close, begin and end times, a trade count and a per-minute set of
- * visited prices. Events enter through OnDataEvent, which updates the time bounds, adds volume to
+ * ask ladders, open/high/low/close, begin and end times, a trade count and, for each TPO period
+ * (one minute unless configured otherwise), a set of visited prices. Events enter through
+ * OnDataEvent, which updates the time bounds, adds volume to
  * the ladders and records the time-at-price mark. RemoveVolumeFromLadders takes volume back out,
  * and Clone builds an equivalent profile by replaying the ladders into a new instance.
  */
@@ -36,6 +37,26 @@
 		public SortedDictionary<double, long> Ladder { get { return _Ladder; } }
 		public SortedDictionary<double, long>[] LadderBidAsk { get { return _LadderBidAsk; } }
 		public TPOEvents TPOEvents { get; protected set; }
+
+		private const int MinutesPerDay = 24 * 60;
+		private int _TPOPeriodMinutes;
+		/// <summary>
+		/// Length in minutes of the periods that TPO marks are grouped into, counted from midnight.
+		/// Defaults to 1. Values from 1 to 1440 are accepted; a period that does not divide the day
+		/// evenly leaves a shorter last period before midnight. It can only change while no TPO
+		/// marks are held, so that one profile never mixes period lengths.
+		/// </summary>
+		public int TPOPeriodMinutes
+		{
+			get { return _TPOPeriodMinutes; }
+			set
+			{
+				if (value < 1 || value > MinutesPerDay) throw new ArgumentOutOfRangeException("value", value, "TPO period must be between 1 and 1440 minutes.");
+				if (value == _TPOPeriodMinutes) return;
+				if (TPOEvents.Count > 0) throw new InvalidOperationException("TPO period cannot change while the profile holds TPO marks.");
+				_TPOPeriodMinutes = value;
+			}
+		}
 		public long BuyVolume { get; protected set; }
 		public long SellVolume { get; protected set; }
 		/// <summary>
@@ -59,6 +80,7 @@
 			LadderBidAsk[(int)TradeSide.Bid] = new SortedDictionary<double, long>();
 			LadderBidAsk[(int)TradeSide.Ask] = new SortedDictionary<double, long>();
 			TPOEvents = new TPOEvents();
+			_TPOPeriodMinutes = 1;
 		}
 
 		public override IDataItem Clone()
@@ -90,7 +112,9 @@
 				}
 			}
 
-			// Each minute's price set is copied for the clone.
+			// The period length goes over first, while the clone holds no marks yet; then each
+			// period's price set is copied for the clone.
+			clone.TPOPeriodMinutes = TPOPeriodMinutes;
 			foreach (var timePriceSet in TPOEvents) clone.TPOEvents.Add(timePriceSet.Key, new Dictionary<double, int>(timePriceSet.Value));
 
 			clone.Open = Open;
@@ -113,6 +137,7 @@
 			LadderBidAsk[(int)TradeSide.Bid].Clear();
 			LadderBidAsk[(int)TradeSide.Ask].Clear();
 			TPOEvents.Clear();
+			// TPOPeriodMinutes is a setting and survives Clear; with the marks gone it may now change.
 			SellVolume = 0;
 			BuyVolume = 0;
 			TradesNumber = 0;
@@ -140,8 +165,8 @@
 
 		public virtual void ProcessTPOEvent(IMarketDataEvent e)
 		{
-			//truncate time to the minute
-			var timeRounded = new DateTime(e.Time.Year, e.Time.Month, e.Time.Day, e.Time.Hour, e.Time.Minute, 0);
+			// Truncate time to the start of its TPO period.
+			var timeRounded = GetTPOPeriodStart(e.Time);
 			Dictionary<double, int> timePrice;
 			if (!TPOEvents.TryGetValue(timeRounded, out timePrice))
 			{
@@ -152,11 +177,51 @@
 			}
 			else
 			{
-				// Each price is marked at most once per minute and its count stays 1. Two ticks at
-				// 100 within 10:15 give one entry.
+				// Each price is marked at most once per period and its count stays 1. Two ticks at
+				// 100 within the same period give one entry.
 				if (!timePrice.ContainsKey(e.Price)) timePrice[e.Price] = 1;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Start of the TPO period that contains the given time. Periods are counted from midnight of
+		/// the same day, so with 30-minute periods 10:47:12 falls in the period starting at 10:30.
+		/// </summary>
+		public DateTime GetTPOPeriodStart(DateTime time)
+		{
+			int minuteOfDay = time.Hour * 60 + time.Minute;
+			int periodStart = minuteOfDay - minuteOfDay % TPOPeriodMinutes;
+			// Built from the date parts, so the key's Kind is Unspecified.
+			return new DateTime(time.Year, time.Month, time.Day).AddMinutes(periodStart);
+		}
+
+		/// <summary>
+		/// Number of TPO periods in which the price was marked.
+		/// </summary>
+		public int GetTPOCount(double price)
+		{
+			int count = 0;
+			foreach (var timePriceSet in TPOEvents) if (timePriceSet.Value.ContainsKey(price)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of TPO periods per marked price, ordered by price like Ladder.
+		/// </summary>
+		public SortedDictionary<double, int> GetTPOLadder()
+		{
+			var tpoLadder = new SortedDictionary<double, int>();
+			foreach (var timePriceSet in TPOEvents)
+			{
+				foreach (var price in timePriceSet.Value.Keys)
+				{
+					int count;
+					tpoLadder.TryGetValue(price, out count);
+					tpoLadder[price] = count + 1;
+				}
+			}
+			return tpoLadder;
 		}
 
         //Returns price.
